EDSCompanyFull records how many decimal places a company uses for amounts and for quantities, but it offers no way to use those counts. Any code that wants a figure in the company's precision must read the count and do its own rounding, so different places can easily treat halves differently. We want to be able to ask the company settings directly for an amount or a quantity rounded to the configured places. Exact halves should go away from zero. A count larger than a decimal can hold should leave the figure unchanged rather than fail. Existing settings and their defaults must stay as they are.

The header comment says it outright: the class only stores these values and nothing here acts on them. For most of the settings that is reasonable, because an on/off switch is consumed by asking whether it is on. The two decimal counts are different. A count such as 2 means nothing until it is applied to a figure, and the way it is applied involves choices that the class currently leaves to whoever reads it.

The main choice is what happens to an exact half. The standard library's decimal.Round without a midpoint argument rounds halves to the nearest even digit, so someone who writes the obvious call gets 2.34 for 2.345 at two places, while someone who passes MidpointRounding.AwayFromZero gets 2.35. Both look right in review, and both read the same setting. Putting the operation next to the count settles that choice once. I pick away from zero because it is the convention people usually expect on vouchers and stock figures, and because it treats 2.345 and -2.345 symmetrically.

The second choice is the range. The count is a byte, and the comment on m_AmountDecimals already admits that anything from 0 through 255 is accepted with no narrower check. decimal.Round throws ArgumentOutOfRangeException for a count above 28. The services that fill this object cast a number from the stored configuration straight to byte, so an odd configured value can probably arrive here as a large count; a -1 cast without overflow checking becomes 255, for instance. That is accepted quietly today, and it would turn into an exception the first time somebody rounds with it.

I considered tightening the setters so that they reject or clamp counts above 28. That would change what existing callers get when they assign and read back a value, and loading a company could begin to fail over a setting that is never used for rounding. Handling the limit at the moment of rounding is safer. A decimal never carries more than 28 places, so for a count of 28 or more there is nothing to round and returning the value as it came is the exact answer, not an approximation. That is why the check in RoundTo uses >= against MaxDecimalScale.

The shape is two public methods, RoundAmount and RoundQuantity, over one private static helper that takes the value and the count. A single public method with a count parameter would leave the caller to choose which setting to pass, and mixing up amount and quantity precision is precisely the slip worth preventing. I use methods and not computed properties because they need an argument anyway, and because the set of properties, which some serializer or mapper may walk, then stays the same. The parameters are decimal, since binary floating point cannot represent most of these halves exactly; callers holding a double have to convert explicitly.

Take AmountDecimals set to 2 and an amount of 2.345. At present the object can only hand back the 2, and the result depends on how the caller rounds. With the new method RoundAmount(2.345m) gives 2.35, and RoundAmount(-2.345m) gives -2.35. With QuantityDecimals set to 3, RoundQuantity(1.23449m) gives 1.234. With a count of 255, passing that number directly to decimal.Round would throw, whereas RoundAmount(2.345m) returns 2.345.

One behaviour deserves care. Both counts start at 0, so a company object whose counts were never filled in rounds to whole numbers: RoundAmount(2.5m) gives 3. The class cannot tell an unset count from a configured 0, and inventing a default of 2 would alter what readers of the setting get. The header comment keeps stating the starting value, so this stays discoverable. Also, these methods round and do not format: 5m at two places stays 5 and is not padded to 5.00.

Some text has to move with the code. The header's claim that nothing acts on the values becomes false for the two counts, so it now separates them from the settings that are merely stored. The field comments point to the method that uses each count and to the large-count case. MidpointRounding lives in System, so that import is needed.

Tests should pin down the half in both signs at two places, a count of 0, different amount and quantity counts on one object to prove that each method reads its own setting, and counts of 27, 28 and 255 around the limit. For 28 and 255 the result should equal the input with no exception, and the count read back afterwards should still be the one assigned.

@@ -1,11 +1,13 @@
 /*
  * Extends EDSCompany with per-company settings: decimal places for amounts and quantities, on/off
- * switches, a discount type and a pricing configuration object. The class only stores these values
- * and nothing here acts on them; all switches start false, both decimal counts start at 0 and the
+ * switches, a discount type and a pricing configuration object. RoundAmount and RoundQuantity apply
+ * the two decimal counts to a value; the other settings are only stored and nothing here acts on
+ * them. All switches start false, both decimal counts start at 0 and the
  * pricing configuration starts null.
  */
 #region NameSpaces
 
+using System;
 using Zalviria.Data.Store.Enumerations;
 
 #endregion
@@ -21,7 +23,13 @@
         #region Private Variables
 
         /// <summary>
-        /// A byte, so the value is limited to 0 through 255; no narrower range is checked.
+        /// The most decimal places a decimal can carry, and the most decimal.Round accepts.
+        /// </summary>
+        const byte MaxDecimalScale = 28;
+
+        /// <summary>
+        /// A byte, so the value is limited to 0 through 255; no narrower range is checked when it
+        /// is set. RoundAmount leaves amounts as they are once this reaches MaxDecimalScale.
         /// </summary>
         byte m_AmountDecimals;
 
@@ -39,6 +47,9 @@
 
         bool m_EnforceCostCentre;
 
+        /// <summary>
+        /// Has the same range as m_AmountDecimals; RoundQuantity treats large counts the same way.
+        /// </summary>
         byte m_QuantityDecimals;
 
         bool m_TaxApplicable;
@@ -74,5 +85,36 @@
 
         public EDSPricingConfiguration PricingConfiguration { get { return m_PricingConfiguration; } set { m_PricingConfiguration = value; } }
         #endregion
+
+        #region Rounding
+
+        /// <summary>
+        /// Rounds an amount to AmountDecimals places. Exact halves go away from zero, so 2.345
+        /// becomes 2.35 at two places.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return RoundTo(amount, m_AmountDecimals);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to QuantityDecimals places. Exact halves go away from zero.
+        /// </summary>
+        public decimal RoundQuantity(decimal quantity)
+        {
+            return RoundTo(quantity, m_QuantityDecimals);
+        }
+
+        static decimal RoundTo(decimal value, byte decimals)
+        {
+            // Nothing to round at this many places, and decimal.Round throws above the limit.
+            if (decimals >= MaxDecimalScale)
+            {
+                return value;
+            }
+
+            return decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
